A StateButton does not survive a hide followed by a show. Show fades the sprite back to whatever alpha it has at that moment, so after Hide it fades to zero: the label, pearl and shadow reappear around an invisible button. Tweens from an unfinished Show or Hide keep running after the opposite call starts. A Hide during a Show ends with the button faded out yet clickable again once the old scale tween completes. A growing Hide detaches the label for good. Showing again should restore the button fully, whatever ran before.

Show records `targetA` from `spriteRenderer.color.a` at the moment it is called. It then zeroes the sprite alpha and tweens back to that value. The comment says the intent is to return the button to the alpha it had. That only holds while the sprite is at rest and visible. Hide fades the sprite to 0, so any later Show reads 0 as its target and fades from 0 to 0. The label still goes to 1, the pearl to 1 and the shadow to 0.32, because those targets are constants. The result is a floating label and shadow with no button body.

Here is a concrete case. A button rests at alpha 1. Hide(0, false) runs, and after 0.5 s the sprite sits at alpha 0. Show(0) now gives `targetA` = 0, and the button stays invisible. What I want is the alpha the sprite had before any animation touched it. I will capture that once, the first time either Show or Hide runs, and store it in a field that starts at -1 as an "unknown" marker. Both calls need the capture, because a menu can hide a button it never explicitly showed. After this, the same sequence fades the sprite back to 1.

I considered hard-coding 1 as the sprite target, the way the pearl uses it. That would throw away the existing promise that a button authored at some other alpha keeps it. Remembering the first observed value keeps that behaviour for the normal case and fixes the hidden case.

The second problem is that nothing ever stops tweens that are still pending. Both methods stack new LeanTween calls with delays onto this.gameObject, the shadow and the pearl. Take Show(0.5) followed by Hide(0, false) at 0.1 s. Hide's sprite fade runs from 0.4 s to 0.6 s. Show's delayed alpha tween starts at 0.5 s and also runs until 0.6 s, so the two tweens fight over the sprite alpha. Show's elastic scale tween finishes at 1.1 s and calls OnShow, which sets `interactive` to true unless the state is Locked. The button ends up clickable although the menu asked for it to be hidden. The reverse order is just as bad: a Show during an unfinished Hide gets its fade-in overridden by Hide's later alpha tween. I will add a small helper that cancels tweens on the three objects these methods animate. Show and Hide will both call it before scheduling anything. The label alpha tween is a `LeanTween.value` on this.gameObject, so it is covered too.

Cancelling has consequences I accept on purpose. If Hide interrupts a Show, OnShow never fires, so the pending `onCompleteShow` callback is dropped. That seems right, because a callback meant to mark the end of a show should not run for a button that is now going away. A second Show replaces the callback anyway. Before, two quick Shows ran the newest callback twice, once per scale tween. Now only the last one's tween completes, so it runs once. A non-growing Hide that interrupts Show's scale tween leaves the sprite at its partial size while it fades out. The next Show resets the scale to 0.5 before springing to 1, so nothing lingers. Complete's ping-pong squeeze is also cut short if Show or Hide follows right away, which is acceptable for the same reason.

The third problem is the growing Hide. It sets `label.transform.parent` to this transform's parent so the label does not inherit the 2× scale, and nothing undoes that. Afterwards the label no longer follows the button. Show's 0.5 → 1 elastic scale moves the sprite but not the label, and any repositioning of the button leaves the label behind. Assigning `.parent` keeps world position, so the label's local values are rewritten relative to the grandparent. Re-parenting alone would therefore put it back at the wrong size or offset, depending on the scale the button had at that moment.

To fix this, Hide will save the label's original parent and its local position, scale and rotation just before detaching it. It does this only when the label is not already detached, so a second growing Hide does not overwrite the saved home with the grandparent. Show will then restore the parent and all three local values and clear the saved parent, so a later Show does nothing extra. Restoring local values makes the result independent of this transform's current scale. I restore before Show sets `localScale` to 0.5, although with local values the order does not really matter.

The comments need to change with the code. The header paragraph describes Show and Hide and now has to mention the cancellation, the remembered alpha and the label being put back. The comment above `targetA` claims the current alpha is the target, which will be false. The comment on the grow branch should say the next Show reattaches the label.

Callers keep the same signatures and the same results for the normal flow. ShowStateButtons-style loops call Show on buttons at rest, and there the remembered alpha equals the current one. Unlock still sets Unsolved and replays Show(0) with the same visible result.

A test should pin down three things. Show after a completed Hide returns the sprite to its original alpha. A Hide issued during a Show leaves `interactive` false and the sprite at 0 after all delays have passed. After Hide(d, true) and then Show, the label is again a child of the button with its original local position and scale.

@@ -1,8 +1,10 @@
 /*
  * A menu button with a progress state, a pearl indicator and a shadow, all animated with
- * LeanTween. Show clears each part and tweens it back in with staggered delays. When the scale
- * tween ends, OnShow re-enables input unless the state is Locked and runs the caller's callback.
- * Hide fades the parts out and can grow the sprite after detaching the label. The state setter
+ * LeanTween. Show and Hide first cancel any tweens still running on the parts. Show clears each
+ * part and tweens it back in with staggered delays, the sprite to the alpha it had before the
+ * first animation. When the scale tween ends, OnShow re-enables input unless the state is Locked
+ * and runs the caller's callback. Hide fades the parts out and can grow the sprite after detaching
+ * the label, which the next Show puts back. The state setter
  * calls the StateChanged hook only on a real change.
  */
 using UnityEngine;
@@ -46,6 +48,15 @@
   public SpriteRenderer pearlRenderer;
 
   Action onCompleteShow;
+
+  // Alpha the sprite rests at when fully shown, captured before the first animation.
+  float shownAlpha = -1f;
+
+  // Where the label lived before a growing Hide detached it.
+  Transform labelHomeParent;
+  Vector3 labelHomePosition;
+  Vector3 labelHomeScale;
+  Quaternion labelHomeRotation;
   public override void OnShow() {
     this.interactive = this._state != ProgressState.Locked;
     if (this.onCompleteShow != null) {
@@ -72,6 +83,29 @@
     shadowRenderer.sprite = metaSprites.GetMenuSpriteByName(shadowRenderer.sprite.name);
   }
 
+  void RememberShownAlpha () {
+    if (this.shownAlpha < 0) {
+      this.shownAlpha = spriteRenderer.color.a;
+    }
+  }
+
+  void CancelTweens () {
+    LeanTween.cancel(this.gameObject);
+    LeanTween.cancel(shadow);
+    LeanTween.cancel(pearlRenderer.gameObject);
+  }
+
+  void ReattachLabel () {
+    if (this.labelHomeParent == null) {
+      return;
+    }
+    label.transform.parent = this.labelHomeParent;
+    label.transform.localPosition = this.labelHomePosition;
+    label.transform.localScale = this.labelHomeScale;
+    label.transform.localRotation = this.labelHomeRotation;
+    this.labelHomeParent = null;
+  }
+
   public void Show (float delay) {
     this.Show(delay, null);
   }
@@ -83,11 +117,16 @@
 
     // Initial prep
 
+    this.RememberShownAlpha();
+    this.CancelTweens();
+    this.ReattachLabel();
+
     Color c;
 
     c = spriteRenderer.color;
-    // The current alpha becomes the fade target, so the button returns to the alpha it had.
-    float targetA = c.a;
+    // The fade target is the alpha remembered from before any animation, so a hidden or
+    // half-faded button still comes back fully.
+    float targetA = this.shownAlpha;
     c.a = 0;
     spriteRenderer.color = c;
 
@@ -133,6 +172,9 @@
   public void Hide (float delay, bool grow) {
     this.interactive = false;
 
+    this.RememberShownAlpha();
+    this.CancelTweens();
+
     LeanTween.value(
       this.gameObject, OnUpdateLabelAlpha, 1, 0, 0.2f
     ).setDelay(grow ? delay + 0.2f : delay);
@@ -142,13 +184,19 @@
 
     float spriteAlphaDelay = delay + 0.3f;
     // When growing, the sprite doubles in size as it fades. The label moves to the parent so it no
-    // longer follows this transform's scale.
+    // longer follows this transform's scale; the next Show puts it back where it was.
     if (grow) {
       spriteAlphaDelay = delay + 0.2f;
       LeanTween.scale(
         this.gameObject, Vector3.one * 2, 0.4f
       ).setDelay(delay);
 
+      if (this.labelHomeParent == null) {
+        this.labelHomeParent = label.transform.parent;
+        this.labelHomePosition = label.transform.localPosition;
+        this.labelHomeScale = label.transform.localScale;
+        this.labelHomeRotation = label.transform.localRotation;
+      }
       label.transform.parent = this.transform.parent;
     }
 
